The per-process L1 cache in front of the shared cache has no size limit. The dictionary holds every distinct key this process has read, written or deleted until the TTL passes and the next sweep runs. That includes the null entries kept for misses and deletes. A burst of one-off keys can therefore pile up in memory for up to three TTL periods. Operators need to be able to set a maximum entry count. Once it is exceeded, the least recently written entries should be dropped. Leaving the setting out must keep today's unbounded behaviour.

Today `LayeredCache` keeps every L1 entry in a `ConcurrentDictionary<string, Entry>`, and the only thing that shrinks it is expiry. `tryGetFresh` ignores stale entries but does not remove them. `sweepExpired` runs on a timer every two TTL periods and removes entries whose `Expiry` is at or before the current time. Between sweeps the dictionary grows with every distinct key that passes through `put`. That covers reads that miss L1, every `Cache` and `CacheTimestamped` call, and every `Delete`, which stores a null entry on purpose.

The concrete weakness is that nothing bounds the count. With the default 60-second TTL the sweep period is 120 seconds. An entry written just over 60 seconds before a sweep expires just after that sweep starts, so that sweep will not yet see it as expired. It can then survive until the following sweep, close to 180 seconds after it was written. If a process handles many distinct keys in that window, for example a scan over message ids, each one becomes a live `Entry` with its JSON string. Negative entries count too, so a batch of deletes or lookups of absent keys fills the dictionary just as well.

The fix I want is an optional cap read from configuration next to the existing `L1CacheEnabled` and `L1CacheTtlSeconds` settings. I will read `L1CacheMaxEntries` with a default of 0 and treat zero or negative as "no cap". That way a deployment that never sets it behaves exactly as now, and no existing setting changes meaning. This mirrors how the constructor already guards the TTL against non-positive values, except that here the fallback is "unbounded" rather than a number, because an invented default limit would change behaviour for everyone.

I considered three places to enforce the cap. The sweep timer is too coarse, since growth between sweeps is exactly the problem. `tryGetFresh` is a read path and should stay cheap. So enforcement belongs in `put`, which every L1 write already goes through: the read-through in `Get`, the two `Cache` overloads, `CacheTimestamped` and `Delete`. The `CacheIfNotExist` overloads only remove entries, so they need nothing.

Checking the size means reading `ConcurrentDictionary.Count`, which acquires all internal locks. That cost is acceptable only when a cap is actually configured, so `put` checks `_maxEntries > 0` first and reads `Count` only then. With no cap the put path stays exactly one indexer assignment, as it is now.

When the count is over the cap, I do not want every writer to sort the dictionary. A trim takes a dedicated lock object through `System.Threading.Monitor.TryEnter`. A thread that fails to get it just returns, because the thread holding it is already bringing the count down for everyone. Writers never block behind a sort. The trimming thread rechecks `Count` inside the lock, since an earlier trim may already have done the work.

Inside the trim, expired entries go first. They are free to drop, and under a bursty load they may be enough on their own. If the count is still above the target, I take a snapshot with `_l1.ToArray()` and sort it by `Expiry`. Every entry's expiry is its write time plus the same `_ttl`, so ascending expiry is oldest write first. That gives least-recently-written eviction without keeping any extra bookkeeping per entry. It is not least-recently-read, because reading an entry does not refresh it, and the comment in `put` already says re-reading does not extend expiry. Dropping the oldest write is consistent with that model: it is also the entry closest to going stale anyway.

To avoid trimming again on every single put once the cache sits at the limit, the trim goes down to a low-water mark of `_maxEntries - _maxEntries / 10`. It does not stop at `_maxEntries`. For a cap of 1000 that target is 900. For a cap of 10 it is 9. For small caps below 10 the integer division gives zero, so the target equals the cap, and the trim removes only the excess.

A subtle point is racing with writers. Between taking the snapshot and removing a key, another thread may `put` a fresh value for that same key. A plain `TryRemove(key)` would throw away that fresh value. So I remove through `ICollection<KeyValuePair<string, Entry>>.Remove`, which removes only when the key still maps to an equal value. `Entry` is a sealed class without an `Equals` override, so equality is reference equality, and only the exact snapshotted `Entry` instance is removed. The existing sweep has the same race: it checks `kvp.Value.Expiry` and then calls `TryRemove(kvp.Key, out _)`, which can drop a value written in between. I will move the expiry loop into a shared helper that both the sweep and the trim use, and it will use the conditional remove. For the sweep this only avoids an unnecessary L2 re-read, so callers see no difference beyond that.

Failures inside the trim must not surface to callers. By the time `put` runs, L2 has already been written; `Cache` deliberately writes L2 first. Throwing from L1 housekeeping would report a failed write that actually succeeded. So the trim uses the same best-effort catch as the sweep, and always releases the monitor in a `finally`. `sweepExpired` keeps its own try/catch around the shared helper, and its comment about enumerating while removing stays accurate.

Here is an example with `L1CacheMaxEntries` set to 10 and the default TTL. Under the present lines, eleven `Get` calls for distinct keys leave eleven entries, a thousand calls leave a thousand, and nothing changes until a sweep finds expired ones. Under the new lines, the eleventh `put` sees a `Count` of 11, which is over 10. Nothing has expired, so the target is 9 and the excess is 2. The two earliest-written keys are removed, leaving 9. The next put brings it to 10, and the one after triggers another trim back to 9. With the setting absent, `_maxEntries` is 0, the `Count` check is skipped, and behaviour matches today exactly.

An evicted key is simply a miss. The next `Get` reads through to L2 and re-caches the value, so correctness does not depend on eviction. The one case worth noting is an evicted negative entry. After eviction, a `Get` for a deleted key asks L2 again instead of returning the cached null. L2 also reports it missing, so the result is the same `default(T)`. The class summary comment needs a sentence describing the cap, because it currently lists only TTL expiry and local replacement as the ways entries leave.

A test should set a cap of 3 and write four distinct keys through `Cache`. It should then assert that the first key's `Get` reaches the inner cache again while the other three are served from L1. With a cap of 3 the target is 3, so exactly one entry is evicted. A second test should leave the setting unset and check that many keys are all still served from L1. A third can overwrite a key with a new value during a trim and check that the new value survives, pinning down the conditional remove.

@@ -15,6 +15,11 @@
     /// evicted locally on every write/remove from this process, so staleness across processes
     /// is bounded by the TTL. Anything that needs an immediately consistent view must read the
     /// inner cache directly.
+    ///
+    /// Optionally the number of L1 entries (negative entries included) can be capped with
+    /// `L1CacheMaxEntries`. When a write pushes the count over the cap, expired entries are
+    /// dropped first and then the least recently written ones, down to about 90% of the cap.
+    /// Zero or a negative value (the default) leaves L1 unbounded apart from TTL expiry.
     /// </summary>
     public class LayeredCache : ICache
     {
@@ -30,6 +35,14 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, Entry> _l1 = new ConcurrentDictionary<string, Entry>();
         private readonly System.Threading.Timer _sweepTimer;
+        /// <summary>
+        /// Maximum number of L1 entries, or 0 for no cap.
+        /// </summary>
+        private readonly int _maxEntries;
+        /// <summary>
+        /// Serializes capacity trims; writers that find it taken skip trimming instead of waiting.
+        /// </summary>
+        private readonly object _trimLock = new object();
 
         public LayeredCache(ICache inner, IConfiguration config)
         {
@@ -39,6 +52,9 @@
             // A zero or negative TTL would make every entry stale at once, so it falls back to 60
             // seconds.
             _ttl = TimeSpan.FromSeconds(seconds <= 0 ? 60 : seconds);
+            int maxEntries = config.GetValue<int>("L1CacheMaxEntries", 0);
+            // Zero or negative means no cap, which keeps L1 bounded only by TTL expiry.
+            _maxEntries = maxEntries <= 0 ? 0 : maxEntries;
 
             if (_enabled)
             {
@@ -54,20 +70,72 @@
         {
             try
             {
-                var now = DateTime.UtcNow;
-                // Enumerating a ConcurrentDictionary while removing from it does not throw;
-                // entries added during the sweep may or may not be visited.
-                foreach (var kvp in _l1)
+                removeExpired(DateTime.UtcNow);
+            }
+            catch
+            {
+                // Best-effort background janitor; never let a sweep failure leak out.
+            }
+        }
+
+        private void removeExpired(DateTime now)
+        {
+            // Enumerating a ConcurrentDictionary while removing from it does not throw;
+            // entries added during the sweep may or may not be visited.
+            foreach (var kvp in _l1)
+            {
+                if (kvp.Value.Expiry <= now)
                 {
-                    if (kvp.Value.Expiry <= now)
-                    {
-                        _l1.TryRemove(kvp.Key, out _);
-                    }
+                    removeIfUnchanged(kvp);
                 }
             }
+        }
+
+        private bool removeIfUnchanged(KeyValuePair<string, Entry> kvp)
+        {
+            // Removes the key only while it still maps to this exact Entry (Entry has reference
+            // equality), so a value written after it was observed is not thrown away.
+            return ((ICollection<KeyValuePair<string, Entry>>)_l1).Remove(kvp);
+        }
+
+        private void trimToCapacity()
+        {
+            // One trimmer at a time; other writers carry on, since the winner brings the count
+            // down for everyone and nobody should queue behind a sort.
+            if (!System.Threading.Monitor.TryEnter(_trimLock))
+                return;
+            try
+            {
+                if (_l1.Count <= _maxEntries)
+                    return;
+
+                // Expired entries are free to drop and may be enough on their own.
+                removeExpired(DateTime.UtcNow);
+
+                // Trim below the cap so a cache sitting at the limit doesn't trim on every put.
+                int target = _maxEntries - _maxEntries / 10;
+                int excess = _l1.Count - target;
+                if (excess <= 0)
+                    return;
+
+                // Every entry gets the same TTL from its write, so the earliest expiry is the
+                // least recently written entry.
+                var snapshot = _l1.ToArray();
+                Array.Sort(snapshot, (a, b) => a.Value.Expiry.CompareTo(b.Value.Expiry));
+                for (int i = 0; i < snapshot.Length && excess > 0; i++)
+                {
+                    if (removeIfUnchanged(snapshot[i]))
+                        excess--;
+                }
+            }
             catch
             {
-                // Best-effort background janitor; never let a sweep failure leak out.
+                // L2 has already been written by now; a trim failure must not surface as a
+                // failed cache call.
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_trimLock);
             }
         }
 
@@ -90,6 +158,10 @@
             // Expiry is set from the time of the write, so re-reading a fresh entry does not
             // extend it.
             _l1[key] = new Entry { Raw = raw, Expiry = DateTime.UtcNow + _ttl };
+            // Count takes all of the dictionary's internal locks, so it is only consulted when a
+            // cap is configured.
+            if (_maxEntries > 0 && _l1.Count > _maxEntries)
+                trimToCapacity();
         }
 
         public T Get<T>(string key)
